Most rule tests run only in the default mode. The language texts, pause and sound handling, what Restart clears after a continue, and the ad results are never checked in MissileMode. The best-time test has two further gaps. It never checks that a stored best higher than the run's time is kept. It never checks that a run saves only under its own mode's key. Nothing checks that a run started from the menu after a continue begins fresh, in the same mode or the other one. These rules should hold in both modes and be pinned by tests.

Two tests take a mode today: the best-time theory and the background theory, each with FullMode and MissileMode rows. Five others call Begin() with no argument and so run in whatever mode the helper defaults to. Those five are the waves test, the language texts, the pause-and-sound theory, ARunAfterAContinue_StartsFresh and the ad-result theory. MissileMode stores its best under a different key, "HighScore2" instead of "HighScore", so it clearly has its own path through the game. Its game-over texts, its continue through the ad, its Restart and its handling of each ShowResult are never exercised.

The fix that the file itself suggests is the one the first two tests already use. Each test takes a string mode, passes it to Begin(mode), and gets one data row per mode. I prefer theory rows to a loop over both modes inside a single Fact. With rows, a failure names the mode it happened in, and each case starts from whatever clean state the base class sets up between tests. A loop would carry the first mode's PlayerPrefs, static flags and continue_time into the second mode.

The best-time theory has a gap of its own. Its stored offsets are null, -1 and 0: no key, a beaten best and a tie. There is no row where the stored best is higher than the run's time, so a save rule written as "save unless equal" would pass every row. I add a +1 row for each mode. Take a run time of 1.0. Under the present rows, a stored 0.0 becomes 1.0 and a stored 1.0 stays at 1.0. Under the new row the stored value is 2.0. With isNew false, the existing assertion expects time + stored.Value, which is 2.0, and also expects no NewHighScore object and no "New" prefix on BestScore. The assertions need no change; only the rows do.

The same theory should also pin down that a run writes only under its own key. At present a FullMode death that also wrote "HighScore2" would go unnoticed. After Begin(mode) I write a fixed value, 1234.5, under the other key. After the death I assert that it is still 1234.5. I choose a plain SetFloat and GetFloat pair because those are the calls the test already makes. It also does not depend on whether the base class clears PlayerPrefs between cases. I set the value after Begin, so anything Begin might reset cannot erase it. 1234.5 is far above any survive time these short runs reach, so it cannot coincide with a real save.

The summary comment above that theory describes the offsets as "-1 ... beaten, 0 a tie". It has to gain the +1 case and the rule about the other key, or it becomes incomplete. The method name says "NotWhenTied", and I extend it so it also states the short case and the own-key rule. Test names are not called from anywhere else, so renaming is safe.

For the language texts, the test first clicks ChangeLanguage in the menu when the language is 1, then begins a run, dies, and reads GameOverText, ContinueButtonText, BestScore, AboutText, Title and FullModeBestScoreText. None of those expected strings except FullModeBestScoreText's mention a mode, so the same expected values apply in MissileMode. The theory grows from two rows to four, covering each language in each mode. The ChangeLanguage click stays before Begin(mode), as now, so the language is chosen in the menu before either mode starts.

The pause theory spawns BigLaser, CycleLaser, ThunderTrap, Explosion or DeadEffect. It checks that the AudioSource pauses and resumes with the game, stays stopped through a pause and resume while MenuControl.isGameSoundOn is false, plays again in a fresh copy once sound is back, and is not restarted after a Stop. The pause menu and the sound flag are shared, but the sources live in a running game of one mode. So all five sources get a row for each mode: ten rows in place of five. The body changes only at Begin.

ARunAfterAContinue_StartsFresh becomes a theory over both modes. The scenario stays the same: die, click ShowAd, die again, check that continue_time is nonzero, click Restart, then expect SurviveTime to read "0.0" and both continue_time and time_BackgroundColor to be 0. A Restart inside MissileMode presumably reloads MissileMode, and the same three values must be zero there.

Restart is not the only way into a new run, though. The game-over screen also has Menu, which the language test already clicks, and from the menu Begin(mode) can start either mode. If the Menu path forgets to zero continue_time, a run started from the menu would inherit the last run's continue offset while Restart looked correct. So I add a theory that takes a first and a next mode. It plays the same continue-then-die sequence in the first mode, asserts that continue_time is nonzero, clicks Menu, and begins the next mode. It then expects the same ("0.0", 0, 0) triple as the Restart test, and a Player present in the new run.

I give that new theory all four pairs, not just the two crossings. FullMode to FullMode and MissileMode to MissileMode check the menu path against the same mode's Restart result. The crossings check that nothing from one mode's run carries into the other's. The nonzero check before Menu matters. Without it the test could pass simply because the first death never set continue_time, and then it would prove nothing about clearing.

The ad-result theory calls HandleAdResult directly after a death. It expects Finished to set GameFunction.FinishedVideoAds and bring the Player back, Skipped to do neither, and Failed to show WarningMessage. The three rows become six, one per result per mode. The summary says "after death"; I add that this holds in either mode, so the comment matches the rows.

I leave the background theory alone because it already covers both modes. I also leave the waves test as it is. Its expected counts are specific to one mode's laser waves: 8 of LaserType1 and LaserType2 at about 18 s, then 16 thirteen seconds later. Reusing those numbers for MissileMode would assert something nothing here supports. The header comment at the top of the file lists what is checked. It gains the own-key rule and the menu path, and it states that every rule except wave timing now runs in both modes.

I take two examples to pin the behaviour down. For FullMode with stored +1 and a run time of 1.0, "HighScore" must read 2.0, "HighScore2" must still read 1234.5, and NewHighScore must be inactive. Today the second check does not exist and the case is not run at all. For the new theory with FullMode then MissileMode, continue_time is nonzero after the second death. After Menu and Begin("MissileMode"), SurviveTime must read "0.0", and continue_time and time_BackgroundColor must both be 0. Today that path is not checked in any mode.

No existing assertion is loosened or dropped. Every old row survives with its mode written out, either the mode it already named or the FullMode it probably ran in through Begin() with no argument. The helpers are used exactly as the file already uses them: Begin, Run with "hit", "click" and "wait" commands, Named, Text, Find and Spawn. The only new calls are PlayerPrefs.SetFloat and GetFloat, which the file already uses, and Assert.NotNull from the already imported Xunit, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks the rules the jobs rest on: when a best time is saved, the background's five-second
- * bands, wave timing, language texts, how sounds obey pause and the sound flag, what Restart
- * clears after a continue, and each ad result. The tests use the same Play helpers and often set
- * the scripts' public fields directly to reach a case without playing up to it.
+ * Checks the rules the jobs rest on: when a best time is saved and that it is saved only under its
+ * own mode's key, the background's five-second bands, wave timing, language texts, how sounds obey
+ * pause and the sound flag, what Restart and a new run started from the menu clear after a
+ * continue, and each ad result. Apart from wave timing, every rule is checked in both FullMode and
+ * MissileMode. The tests use the same Play helpers and often set the scripts' public fields
+ * directly to reach a case without playing up to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,23 +16,31 @@
 {
     /// <summary>
     /// stored is an offset from the run's time, null for no saved key: -1 means the stored best is
-    /// beaten, 0 a tie; with a time of 1.0 and a stored 1.0, 1.0 stays and no "New" text shows.
+    /// beaten, 0 a tie, +1 a stored best the run falls short of; with a time of 1.0 and a stored
+    /// 1.0 or 2.0, the stored value stays and no "New" text shows. The other mode's key is never
+    /// written.
     /// </summary>
     [Theory]
     [InlineData("FullMode", "HighScore", null, true)]
     [InlineData("FullMode", "HighScore", -1f, true)]
     [InlineData("FullMode", "HighScore", 0f, false)]
+    [InlineData("FullMode", "HighScore", 1f, false)]
     [InlineData("MissileMode", "HighScore2", null, true)]
     [InlineData("MissileMode", "HighScore2", -1f, true)]
     [InlineData("MissileMode", "HighScore2", 0f, false)]
-    public void BestTime_IsSavedWhenNoneIsStoredOrItIsBeaten_NotWhenTied(string mode, string key, float? stored, bool isNew)
+    [InlineData("MissileMode", "HighScore2", 1f, false)]
+    public void BestTime_IsSavedWhenNoneIsStoredOrItIsBeaten_NotWhenTiedOrShort_AndOnlyUnderItsModesKey(string mode, string key, float? stored, bool isNew)
     {
         Begin(mode);
         // Read before death: the value expected to be saved.
         float time = Find<GameFunction>().total_time2;
         if (stored != null) PlayerPrefs.SetFloat(key, time + stored.Value);
+        // A value no short run reaches, set after Begin so nothing Begin resets can clear it.
+        string other = key == "HighScore" ? "HighScore2" : "HighScore";
+        PlayerPrefs.SetFloat(other, 1234.5f);
         Run("hit Spike Target");
         Assert.Equal(isNew ? time : time + stored.Value, PlayerPrefs.GetFloat(key));
+        Assert.Equal(1234.5f, PlayerPrefs.GetFloat(other));
         Assert.Equal(isNew, Named("NewHighScore").activeInHierarchy);
         Assert.Equal(isNew, Text("BestScore").StartsWith("New"));
     }
@@ -81,14 +91,16 @@
     }
 
     [Theory]
-    [InlineData(0, "GAME OVER", "WATCH VIDEO TO CONTINUE?", "New Best High Score: ", "About", "Best HighScores for each Mode", "Full Mode Best High Score: ")]
-    [InlineData(1, "游戏结束", "观看视频继续游戏?", "新纪录: ", "关于", "各模式最高分", "全模式最高分: ")]
-    public void Texts_FollowTheChosenLanguage(int language, string over, string next, string best, string about, string title, string full)
+    [InlineData("FullMode", 0, "GAME OVER", "WATCH VIDEO TO CONTINUE?", "New Best High Score: ", "About", "Best HighScores for each Mode", "Full Mode Best High Score: ")]
+    [InlineData("MissileMode", 0, "GAME OVER", "WATCH VIDEO TO CONTINUE?", "New Best High Score: ", "About", "Best HighScores for each Mode", "Full Mode Best High Score: ")]
+    [InlineData("FullMode", 1, "游戏结束", "观看视频继续游戏?", "新纪录: ", "关于", "各模式最高分", "全模式最高分: ")]
+    [InlineData("MissileMode", 1, "游戏结束", "观看视频继续游戏?", "新纪录: ", "关于", "各模式最高分", "全模式最高分: ")]
+    public void Texts_FollowTheChosenLanguage(string mode, int language, string over, string next, string best, string about, string title, string full)
     {
         // One ChangeLanguage click in the menu before the run selects language 1 for every text
-        // checked afterwards.
+        // checked afterwards, whichever mode the run is in.
         if (language == 1) Run("click ChangeLanguage");
-        Begin();
+        Begin(mode);
         Run("hit Spike Target");
         Assert.Equal((over, next), (Text("GameOverText"), Text("ContinueButtonText")));
         Assert.StartsWith(best, Text("BestScore"));
@@ -102,17 +114,22 @@
     /// <summary>
     /// A source pauses and resumes with the game; with sound off, pause and resume leave it
     /// stopped; a new copy plays again once sound is back, and a stopped clip is not restarted by
-    /// later frames.
-    /// </summary>
-    [Theory]
-    [InlineData("BigLaser")]
-    [InlineData("CycleLaser")]
-    [InlineData("ThunderTrap")]
-    [InlineData("Explosion")]
-    [InlineData("DeadEffect")]
-    public void Pause_PausesASound_SoundOffStopsIt_AndResumeKeepsItOff_AndAnEndedClipStaysEnded(string source)
-    {
-        Begin();
+    /// later frames. This holds in either mode.
+    /// </summary>
+    [Theory]
+    [InlineData("FullMode", "BigLaser")]
+    [InlineData("FullMode", "CycleLaser")]
+    [InlineData("FullMode", "ThunderTrap")]
+    [InlineData("FullMode", "Explosion")]
+    [InlineData("FullMode", "DeadEffect")]
+    [InlineData("MissileMode", "BigLaser")]
+    [InlineData("MissileMode", "CycleLaser")]
+    [InlineData("MissileMode", "ThunderTrap")]
+    [InlineData("MissileMode", "Explosion")]
+    [InlineData("MissileMode", "DeadEffect")]
+    public void Pause_PausesASound_SoundOffStopsIt_AndResumeKeepsItOff_AndAnEndedClipStaysEnded(string mode, string source)
+    {
+        Begin(mode);
         Spawn(source);
         Run("wait 0.1");
         AudioSource audio = Named(source).GetComponent<AudioSource>();
@@ -136,12 +153,14 @@
 
     /// <summary>
     /// A death after a continue leaves continue_time nonzero; Restart must zero it along with the
-    /// timer and the background clock.
-    /// </summary>
-    [Fact]
-    public void ARunAfterAContinue_StartsFresh()
-    {
-        Begin();
+    /// timer and the background clock, in either mode.
+    /// </summary>
+    [Theory]
+    [InlineData("FullMode")]
+    [InlineData("MissileMode")]
+    public void ARunAfterAContinue_StartsFresh(string mode)
+    {
+        Begin(mode);
         Run("hit Spike Target", "click ShowAd", "hit Spike Target");
         Assert.NotEqual(0, UnityAdsControl.continue_time);
         Run("click Restart");
@@ -149,16 +168,41 @@
     }
 
     /// <summary>
+    /// Leaving through Menu after a death that followed a continue, then starting a run in the same
+    /// or the other mode, must clear the same state as Restart: the timer, continue_time and the
+    /// background clock.
+    /// </summary>
+    [Theory]
+    [InlineData("FullMode", "FullMode")]
+    [InlineData("FullMode", "MissileMode")]
+    [InlineData("MissileMode", "MissileMode")]
+    [InlineData("MissileMode", "FullMode")]
+    public void ARunStartedFromTheMenuAfterAContinue_StartsFresh_InEitherMode(string first, string next)
+    {
+        Begin(first);
+        Run("hit Spike Target", "click ShowAd", "hit Spike Target");
+        // Without this the test would pass even if the first run never set continue_time.
+        Assert.NotEqual(0, UnityAdsControl.continue_time);
+        Run("click Menu");
+        Begin(next);
+        Assert.Equal(("0.0", 0f, 0f), (Text("SurviveTime"), UnityAdsControl.continue_time, Find<GameFunction>().time_BackgroundColor));
+        Assert.NotNull(Named("Player"));
+    }
+
+    /// <summary>
     /// HandleAdResult is called directly after death: only Finished sets FinishedVideoAds and
-    /// brings the player back, only Failed shows WarningMessage.
-    /// </summary>
-    [Theory]
-    [InlineData(ShowResult.Finished, true, false)]
-    [InlineData(ShowResult.Skipped, false, false)]
-    [InlineData(ShowResult.Failed, false, true)]
-    public void AdResult_ContinuesOnlyWhenFinished_AndWarnsWhenFailed(ShowResult result, bool continues, bool warns)
-    {
-        Begin();
+    /// brings the player back, only Failed shows WarningMessage, in either mode.
+    /// </summary>
+    [Theory]
+    [InlineData("FullMode", ShowResult.Finished, true, false)]
+    [InlineData("FullMode", ShowResult.Skipped, false, false)]
+    [InlineData("FullMode", ShowResult.Failed, false, true)]
+    [InlineData("MissileMode", ShowResult.Finished, true, false)]
+    [InlineData("MissileMode", ShowResult.Skipped, false, false)]
+    [InlineData("MissileMode", ShowResult.Failed, false, true)]
+    public void AdResult_ContinuesOnlyWhenFinished_AndWarnsWhenFailed(string mode, ShowResult result, bool continues, bool warns)
+    {
+        Begin(mode);
         Run("hit Spike Target");
         Find<UnityAdsControl>().HandleAdResult(result);
         Run("wait 0.05");
